The model behind the screen that receives phone backups describes each upload only on its own: file size, percentage and speed. Nothing says how far the whole backup has come or when it will finish. With many files of different sizes, the user has to guess whether to wait or walk away.

The model should offer session-wide figures for display: byte-weighted progress, received and total size, combined speed, finished and stopped file counts, and estimated time left. Each uploading row should offer its own time left too. Existing texts and finalizing must behave as before.

The model reports progress at the level of a single row. A row exposes TotalSizeText, Progress and SpeedText, and the screen model adds yes-or-no answers such as HasActiveTransfers and HasNoTransfers. None of these tells a user how much of the whole backup has arrived. Time left is missing even for a single row, although SpeedText already reads the upload's BytesPerSecond.

The inputs for better figures are already at hand. Each snapshot carries TotalBytes, ProgressPercent, State and BytesPerSecond, so no new call to the upload manager or the session is needed. What is missing is one place that adds the rows up under clear rules about which states count. I want those rules in the model and not in the window, because they are decisions about upload states and should be testable without a window.

I put the sums in a small immutable record, LanTransferSummary, built by FromRows and exposed through one property, Overall. The alternative is to add eight or so separate properties to LanBackupViewModel and raise a notification for each one. That is easy to get wrong, because a forgotten name leaves one figure stale beside fresh ones. With a single record, all the figures come from the same pass over the rows and change together. The setter goes through SetProperty, as the neighbouring properties do. Record equality lets it recognise an unchanged summary, provided SetProperty compares values, which it probably does.

The summary is built from the rows and not from a second read of the snapshots. RefreshTransfers has just brought the rows up to date when it raises HasActiveTransfers, so computing the summary right after that keeps the totals in step with the rows on screen. A second read could return newer numbers, and then the total would disagree with the list above it.

The overall percentage has to be weighted by bytes. Take three rows: a completed file of 1073741824 bytes, an uploading file of the same size at 50 percent and 10485760 bytes per second, and a queued file of 536870912 bytes at 0 percent. Today the model offers 100, 50 and 0 as three separate values, and averaging them by hand gives 50. With the new code the received bytes are 1610612736 out of 2684354560, so Overall.Progress is 60.

The same rows show the time estimate. The uploading row has 536870912 bytes left, which at 10485760 bytes per second is 51.2 seconds, so its RemainingText is "0:52" after rounding up. For the session, the queued file's 536870912 bytes are added, which gives 1073741824 bytes and 102.4 seconds, so Overall.RemainingText is "1:43". Today no value on the model answers either question.

States need care. Failed and Cancelled rows are left out of both byte totals, since nothing more is expected from them and they would keep the bar from ever reaching the end. They are counted in StoppedCount, so that the exclusion can be shown. If the uploading file above fails, the totals become 1073741824 of 1610612736 bytes and progress moves to about 66.7, while StoppedCount becomes 1. The time left turns empty, because no row is uploading any more.

A paused row is different. Its file is still part of the backup, so it stays in the totals and holds the percentage below 100. It is not moving, though, so its missing bytes are kept out of the estimate. Otherwise one paused file would inflate the time left for files that are moving. The estimate therefore covers only rows for which IsActive is true, which means queued and uploading ones.

Speed has a similar trap. A snapshot that is no longer uploading may still hold its last measured rate, and I have not checked whether the upload manager resets it. For the sums, a row therefore reports zero unless IsUploading is true. The row's own SpeedText keeps reading the snapshot's value directly, so its text for a queued row stays exactly as it is.

The numeric edges need explicit handling. A completed row counts as fully received whatever its reported percentage, and a file of zero bytes never goes through the percentage arithmetic. When every counted row is completed, progress is 100, which also covers a session made only of empty files, where dividing by the total would fail. When there are no counted rows, progress is 0. Percentages outside 0 to 100 are clamped before they are turned into bytes.

The time text is empty when nothing is left or the speed is not above zero. It is also empty above 359999 seconds, which is 99:59:59. A transfer that has nearly stalled would otherwise give an absurd figure, and a large enough one would not fit the integer conversion. Below an hour the text has the form "0:52", and from an hour on it has the form "1:00:00". I use digits and colons only, so no new localized text is needed.

The speed conversion now has two users, so it moves into FormatSpeed beside FormatBytes, together with its comment and example. The divisor 1048576, SpeedFormat and SpeedSuffix are unchanged, so a row at 3145728 bytes per second still shows 3 in the same format. Row updates raise RemainingText alongside Progress and SpeedText, because it depends on both the percentage and the speed.

Changing the output folder clears the rows when a session is open, so the summary must be rebuilt at that same point. If it were left to the next refresh, the old totals would stand over an empty list, and they would stay there if no session could be reopened. The window uses CanFinalize and CompletedPaths to finish a backup, and neither depends on the new figures. The window's markup still has to bind to Overall and RemainingText before a user sees them.

Tests should pin the three-row example with its 60 percent, "1:43" and "0:52". They should also cover a failed row leaving the totals, a paused row counting in the totals but not in the estimate, and a session of empty completed files at 100. For the formatter, I would check 3600 seconds as "1:00:00", the limit of 359999 seconds, and zero speed as empty text. One more test should change the folder with an open session and expect Overall to equal the empty summary.

@@ -3,10 +3,12 @@
  * row per upload. Start opens a LanBackupSession on a preferred or discovered address.
  * RefreshTransfers then pulls that session's upload snapshots and creates or updates
  * LanUploadItemViewModel rows by position, and StartCommand pauses or resumes a row through the
- * same upload manager. The session field is the shared state: most displayed values derive from it
- * and read empty or false while it is null. Changing the output folder disposes and reopens the
- * session, while Dispose releases it; static helpers pick a workspace folder, test for the system
- * drive and format byte counts.
+ * same upload manager. Each refresh also adds the rows up into a LanTransferSummary, which the
+ * screen reads through Overall for session-wide progress, speed and time left. The session field is
+ * the shared state: most displayed values derive from it and read empty or false while it is null.
+ * Changing the output folder disposes and reopens the session, while Dispose releases it; static
+ * helpers pick a workspace folder, test for the system drive and format byte counts, speeds and
+ * remaining times.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     /// </summary>
     private bool hasStarted;
     private bool disposed;
+    /// <summary>
+    /// Longest remaining time that is still shown, 99:59:59. Anything above it comes from a transfer
+    /// that has nearly stalled, and such a figure would tell the user nothing.
+    /// </summary>
+    private const int MaxEstimateSeconds = 359999;
+    /// <summary>
+    /// Totals over the rows as they stood after the last refresh; never null.
+    /// </summary>
+    private LanTransferSummary overall;
     private readonly ReadOnlyObservableCollection<LanUploadItemViewModel> readOnlyTransfers;
     private readonly ICommand startCommand;
 
@@ -63,6 +74,7 @@
         transfers = new ObservableCollection<LanUploadItemViewModel>();
         statusText = string.Empty;
         detailText = string.Empty;
+        overall = LanTransferSummary.Empty;
         this.outputDirectory = outputDirectory;
         this.preferredAddress = preferredAddress;
         readOnlyTransfers = new ReadOnlyObservableCollection<LanUploadItemViewModel>(transfers);
@@ -126,6 +138,16 @@
 
     public bool HasNoTransfers => transfers.Count == 0;
 
+    /// <summary>
+    /// Session-wide figures over all rows. The whole object is replaced when a figure changes, so
+    /// one change notification covers every value bound through it.
+    /// </summary>
+    public LanTransferSummary Overall
+    {
+        get => overall;
+        private set => SetProperty(ref overall, value, nameof(Overall));
+    }
+
     public string FreeSpaceText
     {
         get
@@ -199,6 +221,8 @@
 
         // Raised on every refresh because a row's state can change even when the count does not.
         OnPropertyChanged(nameof(HasActiveTransfers));
+        // Built from the rows just updated, so the totals always agree with the list on screen.
+        Overall = LanTransferSummary.FromRows(transfers);
     }
 
     private async Task ToggleTransferAsync(LanUploadItemViewModel item)
@@ -307,6 +331,42 @@
 
         // Values under 1024, negatives included, are printed as whole bytes.
         return bytes.ToString() + UiStrings.ByteSuffix;
+    }
+
+    internal static string FormatSpeed(double bytesPerSecond)
+    {
+        // Speed is bytes per second divided by 1048576. Example: 3145728 bytes per second gives 3,
+        // formatted with SpeedFormat, before the speed suffix.
+        return (bytesPerSecond / 1048576d).ToString(UiStrings.SpeedFormat) + UiStrings.SpeedSuffix;
+    }
+
+    /// <summary>
+    /// Time needed for the remaining bytes at the given speed, as m:ss or, from one hour on,
+    /// h:mm:ss. Empty when nothing is left, nothing moves or the estimate is above the limit.
+    /// </summary>
+    internal static string FormatRemainingTime(long remainingBytes, double bytesPerSecond)
+    {
+        // The negated comparison also rejects a speed that is not a number.
+        if (remainingBytes <= 0 || !(bytesPerSecond > 0d))
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so an unfinished transfer does not show 0:00 during its last second.
+        // Example: 1073741824 bytes at 10485760 bytes per second take 102.4 seconds, shown as 1:43.
+        double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+        if (seconds > MaxEstimateSeconds)
+        {
+            return string.Empty;
+        }
+
+        int wholeSeconds = (int)seconds;
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds / 60 % 60;
+        int restSeconds = wholeSeconds % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{restSeconds:00}"
+            : $"{minutes}:{restSeconds:00}";
     }
 
     /// <summary>
@@ -358,12 +418,147 @@
             // The old rows belonged to the disposed session, and RefreshTransfers matches rows by
             // index, so they are cleared before the new session reports its own uploads.
             transfers.Clear();
+            // Reset here and not on the next refresh, which does nothing if no session is reopened.
+            Overall = LanTransferSummary.Empty;
             // If no address is found now, session stays null and the screen shows no session.
             Start();
         }
 
         // All work here is synchronous, so the returned task is already complete.
         return Task.CompletedTask;
+    }
+}
+
+/// <summary>
+/// Totals over all rows of a local-network backup session. Instances never change, and two
+/// summaries with the same figures compare equal.
+/// </summary>
+internal sealed record LanTransferSummary
+{
+    private const string PartSeparator = " / ";
+
+    internal static readonly LanTransferSummary Empty = FromRows(Array.Empty<LanUploadItemViewModel>());
+
+    private LanTransferSummary(
+        long totalBytes,
+        long receivedBytes,
+        long pendingBytes,
+        double bytesPerSecond,
+        int countedCount,
+        int completedCount,
+        int stoppedCount)
+    {
+        TotalBytes = totalBytes;
+        ReceivedBytes = receivedBytes;
+        PendingBytes = pendingBytes;
+        BytesPerSecond = bytesPerSecond;
+        CountedCount = countedCount;
+        CompletedCount = completedCount;
+        StoppedCount = stoppedCount;
+    }
+
+    public long TotalBytes { get; }
+
+    public long ReceivedBytes { get; }
+
+    /// <summary>
+    /// Bytes still to come from queued and uploading rows. Paused rows are left out, because they
+    /// do not move and would inflate the time left.
+    /// </summary>
+    public long PendingBytes { get; }
+
+    public double BytesPerSecond { get; }
+
+    /// <summary>
+    /// Number of rows that the byte totals cover.
+    /// </summary>
+    public int CountedCount { get; }
+
+    public int CompletedCount { get; }
+
+    /// <summary>
+    /// Number of failed and cancelled rows, which the byte totals do not cover.
+    /// </summary>
+    public int StoppedCount { get; }
+
+    /// <summary>
+    /// Percentage from 0 to 100, weighted by file size, so a large file moves it more than a small
+    /// one.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            if (CountedCount == 0)
+            {
+                return 0d;
+            }
+
+            // Decided by count first, so a session of empty files also reaches 100.
+            if (CompletedCount == CountedCount)
+            {
+                return 100d;
+            }
+
+            return TotalBytes > 0 ? ReceivedBytes * 100d / TotalBytes : 0d;
+        }
+    }
+
+    public string ProgressText => Progress.ToString(UiStrings.ProgressFormat);
+
+    public string SizeText =>
+        LanBackupViewModel.FormatBytes(ReceivedBytes) + PartSeparator + LanBackupViewModel.FormatBytes(TotalBytes);
+
+    public string CountText => CompletedCount.ToString() + PartSeparator + CountedCount.ToString();
+
+    /// <summary>
+    /// Combined speed of the uploading rows, or empty text while nothing moves.
+    /// </summary>
+    public string SpeedText => BytesPerSecond > 0d
+        ? LanBackupViewModel.FormatSpeed(BytesPerSecond)
+        : string.Empty;
+
+    public string RemainingText => LanBackupViewModel.FormatRemainingTime(PendingBytes, BytesPerSecond);
+
+    internal static LanTransferSummary FromRows(IEnumerable<LanUploadItemViewModel> rows)
+    {
+        long totalBytes = 0L;
+        long receivedBytes = 0L;
+        long pendingBytes = 0L;
+        double bytesPerSecond = 0d;
+        int countedCount = 0;
+        int completedCount = 0;
+        int stoppedCount = 0;
+        foreach (LanUploadItemViewModel row in rows)
+        {
+            if (row.IsStopped)
+            {
+                stoppedCount++;
+                continue;
+            }
+
+            countedCount++;
+            totalBytes += row.TotalBytes;
+            receivedBytes += row.ReceivedBytes;
+            if (row.IsCompleted)
+            {
+                completedCount++;
+            }
+            else if (row.IsActive)
+            {
+                pendingBytes += row.RemainingBytes;
+                bytesPerSecond += row.BytesPerSecond;
+            }
+        }
+
+        return new LanTransferSummary(
+            totalBytes,
+            receivedBytes,
+            pendingBytes,
+            bytesPerSecond,
+            countedCount,
+            completedCount,
+            stoppedCount);
     }
 }
 
@@ -387,6 +582,24 @@
 
     public double Progress => snapshot.ProgressPercent;
 
+    internal long TotalBytes => Math.Max(0L, snapshot.TotalBytes);
+
+    /// <summary>
+    /// Bytes received so far, derived from the percentage. A completed row counts in full whatever
+    /// percentage it reports, and an empty file skips the arithmetic.
+    /// </summary>
+    internal long ReceivedBytes => IsCompleted || TotalBytes == 0L
+        ? TotalBytes
+        : (long)(TotalBytes * (Math.Clamp(Progress, 0d, 100d) / 100d));
+
+    internal long RemainingBytes => TotalBytes - ReceivedBytes;
+
+    /// <summary>
+    /// Current speed for sums and estimates; zero unless the row is uploading, so a rate measured
+    /// before a pause is not counted.
+    /// </summary>
+    internal double BytesPerSecond => IsUploading ? snapshot.BytesPerSecond : 0d;
+
     public bool IsUploading => snapshot.State == LanUploadState.Uploading;
 
     /// <summary>
@@ -396,6 +609,11 @@
     public bool IsActive => snapshot.State is LanUploadState.Queued or LanUploadState.Uploading;
 
     public bool IsCompleted => snapshot.State == LanUploadState.Completed;
+
+    /// <summary>
+    /// Failed and cancelled rows, from which no more bytes are expected.
+    /// </summary>
+    internal bool IsStopped => snapshot.State is LanUploadState.Failed or LanUploadState.Cancelled;
 
     public string ActionText => IsUploading
         ? UiStrings.TransferActionUploading
@@ -424,12 +642,20 @@
                 return string.Empty;
             }
 
-            // Speed is bytes per second divided by 1048576. Example: 3145728 bytes per second
-            // gives 3, formatted with SpeedFormat, before the speed suffix.
             return Progress.ToString(UiStrings.ProgressFormat)
                 + UiStrings.ProgressSpeedSeparator
-                + (snapshot.BytesPerSecond / 1048576d).ToString(UiStrings.SpeedFormat)
-                + UiStrings.SpeedSuffix;
+                + LanBackupViewModel.FormatSpeed(snapshot.BytesPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Estimated time left for this file; empty unless it is uploading at a measurable speed.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            return LanBackupViewModel.FormatRemainingTime(RemainingBytes, BytesPerSecond);
         }
     }
 
@@ -444,10 +670,11 @@
         // Taken before the assignment, because afterwards both sides would be the same snapshot.
         bool stateChanged = snapshot.State != value.State;
         snapshot = value;
-        // Progress and speed are raised on every change; the state-derived texts are raised only
-        // when the state moved.
+        // Progress, speed and time left are raised on every change; the state-derived texts are
+        // raised only when the state moved.
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(SpeedText));
+        OnPropertyChanged(nameof(RemainingText));
         if (stateChanged)
         {
             OnPropertyChanged(nameof(IsUploading));
